A student who wants to practise a random ticket of a theme has no quick way to do it: except for one special theme, they are asked to pick a ticket number every time. Holding Shift while choosing a theme should start practice from a random ticket without that question.

Today the starting ticket is decided by a single check. When `item.id` is 408 it comes from `GlobalSettings.RandomTicket`, and the comment there says this happens instead of asking the student. Every other theme falls into the `else` branch, which starts by building a list of integers, probably the numbers offered in the ticket question. A random start therefore exists for one hard-wired id, and the student has no say in it for any other theme.

I want the choice to belong to the student at the moment they pick a theme, so a held modifier key fits better than extending the id check or adding a stored setting. Reusing `GlobalSettings.RandomTicket` for other themes looks tempting, but nothing there ties its value to the ticket count of the chosen theme. Drawing with `Randomize` up to `maxticketNumber` keeps the result within that theme. I prefer Shift over Ctrl because Ctrl with a click often toggles selection in list controls. Whether the menu already gives Shift a meaning of its own still has to be checked.

Take a theme with id 12 and `maxticketNumber` equal to 3. At present it goes to the `else` branch whether or not Shift is down. With the new branch and Shift held, `Randomize.Next(1, 4)` yields 1, 2 or 3, since the upper bound is exclusive, just as `RandomNegativeNumber` relies on 0 never being returned. Without Shift the same theme still reaches the `else` branch. Id 408 is tested first, so it keeps its present source even with Shift held.

The awkward case is a theme with no tickets. With a maximum of 0, `Next(1, 1)` would return 1, a ticket that does not exist, so the random branch also requires `maxticketNumber > 0` and such a theme goes the way it goes now. A test should pin down maximums of 0, 1 and 3, plus id 408 with Shift held. The key state is read from the static `Keyboard.Modifiers`, so a check of the Shift path probably has to be done by hand.

@@ -25,6 +25,14 @@
         private int RandomNegativeNumber
         {
             get { return Randomize.Next(int.MinValue, 0); }
+        }
+
+        /// <summary>
+        /// Зажатый при выборе темы Shift означает, что билет выбирается случайно, без вопроса студенту.
+        /// </summary>
+        private static bool IsRandomTicketRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
         }
 
 
@@ -80,6 +88,13 @@
                     if (item.id == 408)
                     {
                         item.StartFromTicket = GlobalSettings.RandomTicket;
+                    }
+                    // With Shift held the ticket is drawn at random; a theme without tickets has
+                    // nothing to draw from and is handled as usual.
+                    else if (IsRandomTicketRequested && maxticketNumber > 0)
+                    {
+                        // The upper bound of Next is exclusive, so the last ticket can be drawn too.
+                        item.StartFromTicket = Randomize.Next(1, maxticketNumber + 1);
                     }
                     else
                     {
